The stage's autopilot, which steers through the gates, fights enemies and dodges the landing boss, lives inside the single full-run test. So no test can stop partway, after one gate or after four, and check what the stage looks like there. Nothing pins down that a gate counts only once while the player stands on it, which the autopilot's gate indexing relies on. Nothing checks that the boss's music and explosion and the clear wait until all five gates are passed. Nothing checks that a fresh stage starts in play. These cases should be covered.

Today the whole stage run lives inside SteeringThroughTheFiveGatesClearsTheStage. The gate table, the aimed flag and the loop that picks between walking to the next gate, stepping aside from the airborne EnemyCObj, turning toward an enemy and pressing C are all locals of that one test. The loop stops only when stage.GetState() reaches 0 or after 20000 ticks. No other test can borrow the autopilot. Any test that wants a stage after some number of gates would have to copy thirty lines of steering.

That coupling is why the gaps exist. TheFirstGateReplacesTheStartWave can reach the first gate only because holding RightArrow happens to get there, and that trick goes no further: the second gate sits at (1050, 0, 1100). The middle of the run is never looked at. Only the final sound list is checked, so whatever happens at gate two, three or four is tested only by whether the run finishes.

The plan is to lift the loop into an instance helper that plays on autopilot until a given number of gate sounds have been heard, the stage is cleared or lost, or a tick budget runs out. It returns the number of gate sounds heard. A second small static helper counts "Se_gate" entries in Host.Sounds(). That count is already written inline in the loop, the first-gate test checks for the same sound with Contains, and the new tests need it too.

For the stopping condition I considered a predicate parameter. That needs System.Func, which the file does not import, and every caller would pass nearly the same lambda anyway. A gate target is what the new tests actually need. The one awkward case is the full run, which must keep going after five gates until the boss falls. The gate table already has a sixth entry that repeats the fifth, so passed can equal 5 while gates[passed] stays in bounds. Asking for six gates therefore never stops on the gate count and runs until the clear. I will mend the table's comment to say so.

The helper also stops when the state reaches 2. Under the old loop a lost stage would spin until tick 20000 and then fail on the gate count or the final Assert.Equal(0, stage.GetState()). Stopping early changes nothing the full-run test asserts. Those assertions still fail if the player dies, just sooner. The same stop keeps a short partial run from spending its whole budget on a game that is already over. That state 2 is final is probably right, since ThreeHurtsEndTheGame stops its loop there and expects Se_p_bom to have played already.

The helper reads passed once before the loop and again at the end of each frame, rather than at the top. The condition then sees the count the last frame produced and stops on the frame that played the wanted gate. The first iteration still starts from a count that is already current. The aimed flag stays local, so each call starts by taking a step before its first shot. A second call that resumes a run therefore begins with a step rather than a shot, which is harmless.

The full-run test shrinks to one call, Steer(6, 20000), followed by its assertions, which stay as they are. The five-gate count, the BgmAto and BgmBos ordering, Se_ta_bom, the Se_tc_bom and Se_clr ordering and the final state 0 are all still asserted. The first-gate test's loop condition becomes GatesPassed() == 0 in place of Host.Sounds().Contains("Se_gate") == false. For any sound list the two are the same: the count is 0 exactly when the list holds no "Se_gate".

The first new case, TheStageStartsInPlay, looks at the stage right after the constructor has run InitializeStage and one tick. It asserts that the state is neither 0 nor 2, that no gate has sounded and that no Se_clr has played. That the state starts other than 0 already follows from the full run: if it started at 0 the loop would never run and the five-gate assertion would fail. This case states it directly.

The second case, EachGateSoundsOnlyOnce, goes on autopilot to the first gate and requires the helper to report exactly 1. It then holds no keys for 300 frames and requires the count to still be 1. The autopilot depends on this. passed indexes the gate table, and if a gate sounded again while the player stood on it, passed would jump ahead and the player would be sent past the next gate. The table's comment already assumes one sound per gate when it says the sixth entry covers the case "once all five gate sounds have played". The budget for reaching the first gate is 5000 ticks, not the first-gate test's 1000. The autopilot stops to fight anything within 55 units, so it can be slower than holding RightArrow.

Standing still near the fresh wave of ten EnemyAObj and ten EnemyBObj clones may well get the player hurt, perhaps killed. That does not break the case. A lost stage plays Se_p_dame and Se_p_bom, not Se_gate, and the player is probably not pushed anywhere near (1050, 0, 1100) in 300 frames.

The third case, TheBossWaitsForTheFifthGate, runs to four gates and requires the helper to return 4. At that point the sound list must not contain BgmBos, Se_tc_bom or Se_clr, and the state must not be 0. The run then resumes with Steer(6, 20000) and must end with five gate sounds, Se_clr present and state 0.

That the boss is absent before the fifth gate is grounded in the autopilot itself: it counts EnemyCObj as a target only when passed == 5. I still expect the boss music to wait for that gate, which probably holds but has to be checked against the scene's gate handling. The resumed half also confirms that a run can be split across two calls. Sounds accumulate across the calls, because the helper always counts from Host.Sounds().

Consider two example runs. In the full-run test before the change, the loop runs until the state is 0 or 20000 ticks pass, and the assertions then read the sound list. After the change, Steer(6, 20000) gives the same frames in the same order for a winning run. The gate read for each frame comes from the same count, just taken one step earlier. Only a losing run differs: it now stops at state 2 instead of spinning out the budget, and its assertions still fail.

For Steer(4, 20000), the old code had no way to stop at four gates. The new loop stops on the frame whose tick pushes the Se_gate count to 4, and returns 4. If the player dies first, it returns fewer, and the Assert.Equal(4, ...) reports that directly instead of a confusing failure further down.

Beyond the test bodies, the class summary should mention that the autopilot can stop after any number of gates. The comment about the sixth gate, and the one explaining how aimed alternates steps and presses of C, move into the helper with it. No production code changes. Every existing assertion stays as strict as before, and ThreeHurtsEndTheGame and EachFloorTileShowsItsMapCopyAtItsCentre are untouched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The Stage scene as ScnStage runs it: InitializeStage and a first tick, then each frame
-	/// PollKeys, Tick and UpdateFrame.
+	/// PollKeys, Tick and UpdateFrame. Steer plays it on autopilot, so a test can stop after any
+	/// number of gates and look at the stage there.
 	/// </summary>
 	public class StageTests
 	{
@@ -71,11 +72,22 @@
 			return best;
 		}
 
-		[Fact]
-		public void SteeringThroughTheFiveGatesClearsTheStage()
+		/// <summary>
+		/// How many gate sounds have played so far.
+		/// </summary>
+		static int GatesPassed()
+		{
+			return Host.Sounds().Count(s => s == "Se_gate");
+		}
+
+		/// <summary>
+		/// Plays the stage on autopilot until gatesWanted gate sounds have played, the stage is
+		/// cleared or lost, or maxTicks frames have run; returns the gate sounds heard by then.
+		/// </summary>
+		int Steer(int gatesWanted, int maxTicks)
 		{
 			// The sixth gate repeats the fifth so gates[passed] stays in bounds once all five gate
-			// sounds have played.
+			// sounds have played; asking for six gates therefore runs on until the stage is cleared.
 			Vector3[] gates = {
 				new Vector3(1050f, 0f, 25f), new Vector3(1050f, 0f, 1100f), new Vector3(2175f, 0f, 1100f),
 				new Vector3(2175f, 0f, 2200f), new Vector3(3300f, 0f, 2200f), new Vector3(3300f, 0f, 2200f)
@@ -83,8 +95,8 @@
 			// aimed alternates a step toward the enemy with a press of C, so C is released between
 			// shots and each one is a fresh press.
 			bool aimed = false;
-			for (int tick = 0; tick < 20000 && stage.GetState() != 0; tick++) {
-				int passed = Host.Sounds().Count(s => s == "Se_gate");
+			int passed = GatesPassed();
+			for (int tick = 0; tick < maxTicks && passed < gatesWanted && stage.GetState() != 0 && stage.GetState() != 2; tick++) {
 				Vector3 me = Host.Object("PlayerObj").position;
 				Transform enemy = NearestEnemy(me, passed == 5, 55f);
 				if (enemy == null) {
@@ -99,7 +111,15 @@
 					Frame(KeyCode.C);
 					aimed = false;
 				}
-			}
+				passed = GatesPassed();
+			}
+			return passed;
+		}
+
+		[Fact]
+		public void SteeringThroughTheFiveGatesClearsTheStage()
+		{
+			Steer(6, 20000);
 			List<string> sounds = Host.Sounds();
 			Assert.Equal(5, sounds.Count(s => s == "Se_gate"));
 			// BgmAto must play and come no later than BgmBos, and Se_tc_bom no later than Se_clr;
@@ -126,11 +146,48 @@
 		[Fact]
 		public void TheFirstGateReplacesTheStartWave()
 		{
-			for (int tick = 0; tick < 1000 && Host.Sounds().Contains("Se_gate") == false; tick++) {
+			for (int tick = 0; tick < 1000 && GatesPassed() == 0; tick++) {
 				Frame(KeyCode.RightArrow);
 			}
 			Assert.Equal(10, GameObject.sceneObjects.Count(o => o.name == "EnemyAObj(Clone)"));
 			Assert.Equal(10, GameObject.sceneObjects.Count(o => o.name == "EnemyBObj(Clone)"));
+		}
+
+		[Fact]
+		public void TheStageStartsInPlay()
+		{
+			Assert.NotEqual(0, stage.GetState());
+			Assert.NotEqual(2, stage.GetState());
+			Assert.Equal(0, GatesPassed());
+			Assert.DoesNotContain("Se_clr", Host.Sounds());
+		}
+
+		[Fact]
+		public void EachGateSoundsOnlyOnce()
+		{
+			// Standing on a gate must not count it again, or gates[passed] in Steer would send the
+			// player past the next gate.
+			Assert.Equal(1, Steer(1, 5000));
+			for (int tick = 0; tick < 300; tick++) {
+				Frame();
+			}
+			Assert.Equal(1, GatesPassed());
+		}
+
+		[Fact]
+		public void TheBossWaitsForTheFifthGate()
+		{
+			Assert.Equal(4, Steer(4, 20000));
+			List<string> early = Host.Sounds();
+			Assert.DoesNotContain("BgmBos", early);
+			Assert.DoesNotContain("Se_tc_bom", early);
+			Assert.DoesNotContain("Se_clr", early);
+			Assert.NotEqual(0, stage.GetState());
+			// The run resumes where it stopped and still clears the stage.
+			Steer(6, 20000);
+			Assert.Equal(5, GatesPassed());
+			Assert.Contains("Se_clr", Host.Sounds());
+			Assert.Equal(0, stage.GetState());
 		}
 
 		[Fact]
